The raid reward window prints one line for every reward entry the server sends. When the same item arrives in several entries, the player sees its name repeated with small counts and has to add them up. The same repetition appears in the section for items that were not sent to the bag, and in the failure dialog that lists the reward items.

Each item should appear once per list with its total count, in the order in which it first occurs. The not-sent section should total only what was not sent. Rewards without repeated items must read exactly as they do today.

ConvertRewardString walks reward_info.item_infoS and appends one "{0}x{1}\n" line for every entry whose id is found in itemData. Nothing in that loop checks whether the same id has already been printed. Inside the same pass, an entry with send_bag false is also appended to _itemName, which becomes the section after XME_RAID_REWARD_MSG_08, so repeated ids are repeated there too.

The failure branch that sets bIssueWarningMsg has the same trait. It calls GetItemName for every entry and puts the result after XME_RAID_REWARD_MSG_03, with a newline after each entry whose id is non-zero. An item that the server splits over several entries is therefore listed several times in that dialog as well. Split entries are probably normal for items that do not stack, although how the server groups them still has to be checked.

The need is the same in all three lists, so I want one grouping step that they share. SumItemsById takes the entry array and returns one RewardItemTotal per distinct id, holding the first entry with that id and the summed num. Its onlyNotSent parameter drops entries with send_bag true before summing, which is what the second section needs. The alternative is to keep a running count inside each loop, but that would repeat the same search three times and let the lists drift apart.

I group by id and not by jpName. Two different items could share a display name, and merging them would hide a real difference from the player. I also leave item_infoS untouched and build a separate list, because other code probably relies on the individual entries and this request concerns only the text. Keeping the whole first entry in RewardItemTotal means that the table lookup still receives the id in its own type.

Take three entries: Potion with num 1 and send_bag true, Sword with num 1 and send_bag true, then Potion again with num 2 and send_bag false. The present item lines are "Potionx1", "Swordx1" and "Potionx2", and the not-sent section holds " Potionx2". With the grouping, the item lines become "Potionx3" and "Swordx1", while the not-sent section still holds " Potionx2". The first list answers what was earned and the second answers how much of it did not reach the bag, so the two Potion counts should differ here.

For the failure dialog, take two Sword entries with num 1 each. Today the text after the message is "Sword×1" and "Sword×1" on two lines. It becomes a single "Sword×2" line. GetItemName keeps the × sign there, while the reward list keeps its plain x, because unifying those formats is not part of this request.

The not-sent section can no longer be filled in the same pass as the main list, since its totals come from a different subset of the entries. ConvertRewardString therefore runs two loops, one per call to SumItemsById. isFirstNotSent keeps its job of suppressing the newline before the first not-sent line, and _itemName stays empty when everything went to the bag, so the XME_RAID_REWARD_MSG_08 text is still left out in that case.

Order needs some care. SumItemsById appends a new total only when it meets an id for the first time, so each list follows the first occurrence of its items. In the not-sent section that means the first occurrence among the entries that were not sent. When no id repeats, every total has exactly one entry behind it, and the text is the same as today. A linear Find for each entry is good enough, because a reward list is presumably short, and it gives the ordering without a second structure.

Two odd inputs remain. Entries with id 0 collapse into one total, for which GetItemName returns an empty string and the dialog adds no newline, so they stay invisible. A non-zero id that is missing from the table currently leaves an empty line in the failure dialog for each of its entries, and afterwards it leaves one empty line per distinct id. In the reward list, unknown ids are still skipped by the element null check. I sum into a long, so several large counts cannot overflow a narrower type, and it prints the same digits.

A test should pin down the Potion and Sword case, including the different Potion counts in the two sections and the order of the lines. It should also cover a reward without repeated ids and compare the full string with today's output, and check that two different ids with the same jpName stay on separate lines. For the dialog, two entries of one item should give one line with the sum. The comment above ConvertRewardString has to describe the summed lines, but its worked example with one item still holds.

@@ -51,6 +51,16 @@
         RAID_RANK_C = 4
     };
 
+	/// <summary>
+	/// One line of an item list: the first reward entry with a given id, and the count summed over
+	/// every listed entry with that id.
+	/// </summary>
+	private class RewardItemTotal
+	{
+		public UserRaidItemInfo info;
+		public long num;
+	}
+
     public static UserRaidRewardWindow Create(System.Action<ServerApiResult> in_result, int raid_uid)
 	{
 		UserRaidRewardWindow comp = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/UserRaid/UserRaidRewardWindow").GetComponent<UserRaidRewardWindow>();
@@ -164,11 +174,11 @@
 				{
 					bIssueWarningMsg = true;
 					string itemname = string.Empty;
-					for (int i = 0; i < _reward_info.item_infoS.Length; i++)
+					foreach (RewardItemTotal total in this.SumItemsById(_reward_info.item_infoS, false))
 					{
 						// GetItemName gives an empty string for id 0 or unknown items, and a
-						// newline follows each entry whose id is non-zero.
-						itemname += this.GetItemName(_reward_info.item_infoS[i]) + (((i < _reward_info.item_infoS.Length) && (_reward_info.item_infoS[i].id != 0)) ? "\n" : string.Empty);
+						// newline follows each total whose id is non-zero.
+						itemname += this.GetItemName(total) + ((total.info.id != 0) ? "\n" : string.Empty);
 					}
 					message = StringTable.GetStringTable(StringTable.TableData.XME_RAID_REWARD_MSG_03) + itemname;
 					break;
@@ -236,13 +246,37 @@
 		return weight;
 	}
 
-	private string GetItemName(UserRaidItemInfo item)
-	{
-		if (item.id == 0)
+	private List<RewardItemTotal> SumItemsById(UserRaidItemInfo[] itemInfos, bool onlyNotSent)
+	{
+		// Gives one total per item id, in the order the ids first occur. With onlyNotSent, entries
+		// with send_bag true are left out of both the list and the counts.
+		List<RewardItemTotal> totals = new List<RewardItemTotal>();
+		for (int i = 0; i < itemInfos.Length; i++)
+		{
+			UserRaidItemInfo itemInfo = itemInfos[i];
+			if (onlyNotSent && itemInfo.send_bag)
+			{
+				continue;
+			}
+			RewardItemTotal total = totals.Find((t) => t.info.id == itemInfo.id);
+			if (total == null)
+			{
+				total = new RewardItemTotal();
+				total.info = itemInfo;
+				totals.Add(total);
+			}
+			total.num += itemInfo.num;
+		}
+		return totals;
+	}
+
+	private string GetItemName(RewardItemTotal item)
+	{
+		if (item.info.id == 0)
 		{
 			return string.Empty;
 		}
-		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.id);
+		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.info.id);
 		if (itemElement == null || string.IsNullOrEmpty(itemElement.jpName))
 		{
 			return string.Empty;
@@ -254,9 +288,9 @@
 	private string ConvertRewardString(UserRaidRewardInfo reward_info)
 	{
 		// Output starts with a newline. EXP, JEXP and G lines appear only for positive amounts.
-		// Each item found in the table gets a "name x num" line. Items with send_bag false are
-		// also gathered into a second list placed after the MSG_08 text. Example: 100 exp and one
-		// such item gives "\n100EXP\nName x2\n\n" + MSG_08 + "\n Name x2".
+		// Each item id found in the table gets one "name x num" line with its summed count. Entries
+		// with send_bag false are also summed into a second list placed after the MSG_08 text.
+		// Example: 100 exp and one such item gives "\n100EXP\nName x2\n\n" + MSG_08 + "\n Name x2".
 		string _result = string.Empty;
 		_result = "\n";
 		if (reward_info.add_exp > 0)
@@ -275,17 +309,21 @@
 		// Lets the first item in the second list skip the leading newline that separates later
 		// entries.
 		bool isFirstNotSent = true;
-		for (int k = 0; k < reward_info.item_infoS.Length; k++)
-		{
-			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(reward_info.item_infoS[k].id);
+		foreach (RewardItemTotal total in SumItemsById(reward_info.item_infoS, false))
+		{
+			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(total.info.id);
 			if (element != null)
 			{
-				_result += string.Format("{0}x{1}\n", element.jpName, reward_info.item_infoS[k].num);
-				if (!reward_info.item_infoS[k].send_bag)
-				{
-					_itemName = _itemName + (isFirstNotSent ? string.Empty : "\n") + string.Format(" {0}x{1}", element.jpName, reward_info.item_infoS[k].num);
-					isFirstNotSent = false;
-				}
+				_result += string.Format("{0}x{1}\n", element.jpName, total.num);
+			}
+		}
+		foreach (RewardItemTotal total in SumItemsById(reward_info.item_infoS, true))
+		{
+			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(total.info.id);
+			if (element != null)
+			{
+				_itemName = _itemName + (isFirstNotSent ? string.Empty : "\n") + string.Format(" {0}x{1}", element.jpName, total.num);
+				isFirstNotSent = false;
 			}
 		}
 		if (_itemName != string.Empty)
